When the content of a box does not fit its format, the text only turns red. Nothing tells the user which rule is broken, whether a character is not allowed, the text is too long, a number is out of range or there are too many decimal places. With this many kinds of box, people have to guess. We want the box to explain the problem in a short English sentence when the mouse rests on it, and to show nothing once the text is fine. Which texts count as valid, and the colours, must stay exactly as they are.

IsFormatValid holds all the format knowledge of the control, one branch per BoxType, and it boils every rule down to a bool. Box_TextChanged then has only that bool to work with, so all it can do is choose between red and the normal text colour. The information the user needs exists for a moment inside the getter and is thrown away at each return false. That is the cause of the problem, and it is where I want to solve it.

The plain idea is to let the same chain of branches return a sentence, or null when the text is fine, and to define IsFormatValid as the case where that sentence is null. IsFormatValid is internal, so other files probably read it, and it has to keep its name, its type and its verdict for every text. With one source for both answers, the colour and the explanation can never disagree.

The alternative is to leave IsFormatValid alone and add a second method that works out the reason only after a failure. I reject that, because the limits of 20, 16, 10, 14 and 512 would then be written twice, and the first change to one of them would produce a red box with no explanation or with a wrong one. Throwing exceptions with messages is no better: this runs on every text change, and a half-typed value is normal there.

For display I use a ToolTip on the inner text box. It takes no room in the forms, needs nothing from them, and appears only when the user rests the mouse on the box. Each control gets its own ToolTip rather than a static shared one, because a shared one would hold on to boxes of closed windows. It goes into components, which Dispose already releases when it is not null. InitializeComponent does not begin by creating that container, so I create it there together with the tip.

The mjt_id_A and psc branches run the same pattern over the trimmed text and differ only in the limit, 20 against 16 characters. They can share one helper that takes the limit. The match already says how far the text is acceptable: if it starts at index 0, the first bad character sits right after it, and otherwise the very first character is the bad one. I need no second description of the allowed characters.

Take "A//B" in a mjt_id_A box. Today the pattern matches only "A", the length 1 differs from 4, and the getter returns false, so the text goes red and that is all. With the helper the accepted length is 1, the character at that position is a slash, and the sentence becomes "A '/' must stand between two allowed characters." The verdict is the same, but the user now knows where to look. The slash deserves its own sentence, since calling it forbidden would be wrong for "A/B".

The identifier branch for emt_id and mjt_id parses first and checks the length of 10 afterwards. For the verdict the order is irrelevant, because both conditions must hold. For the explanation it matters: a text of 25 digits overflows Int64, and a sentence about the Int64 range would send the user in the wrong direction. I therefore ask about the length first. "12345678901" is refused today and stays refused, now with "The text has 11 characters, at most 10 are allowed."

For bigint and int_ one helper with a lower and an upper bound is enough. Parsing as Int64 and then comparing with the int bounds accepts the same texts as Convert.ToInt32, since the two conversions share the same number syntax and differ only in range. "3000000000" in an int_ box fails today through an overflow exception. It will parse, miss the upper bound and be described as having to lie between -2147483648 and 2147483647. A value too big even for Int64 lands in the overflow handler with the same kind of sentence.

The two money branches differ in the number of decimal places, and only money limits the whole part, to 14 digits. The shared helper receives both numbers, and money_6 passes int.MaxValue so that it still has no length limit. The conversion through Helper.GetDecimal stays as it is, including the catch around it. I do not know all the ways that helper can fail, so the sentence for that case stays general and only says that the text is not a valid amount.

The ems_id branch can lose its try block. Once the text is known to contain only L, P and digits, to start with LP, to have no further letter and to have exactly 10 characters after the prefix, nothing is left that could fail to parse as Int64. For "LP12345" the present lines cut off the prefix, parse 12345 and return false because the length is 5. The new ones answer "LP must be followed by 10 digits, found 5." A wrong letter is reported in upper case, because the text is upper-cased before the check.

psc_SKCZ gets a single sentence for every failure, as the shape is fixed and an example explains it better than three partial messages. Empty text stays valid there. I also keep the look at index 3 of the untrimmed text, because changing it would change verdicts. In the last branch the condition on money can never be true, since money has its own branch further up, so I drop it instead of inventing a sentence for it. The names keep their limit of 512.

Empty text needs care with the wording. A form in this program sets OriginalText to null and one of its boxes to mjt_id_A, so empty boxes of kinds that refuse empty text are normal. Whether such a field is mandatory is probably decided by the form and not by this control. The sentence therefore only states that the text is empty and does not claim that a value is required. Resting the mouse on such an empty box now shows that sentence, which is a visible difference and an honest one.

In Box_TextChanged I fetch the sentence once, after the psc_SKCZ reformatting, hand it to the tip, and let both colour branches test it against null. It depends only on the text and the type, not on the suggestion source, so it does not have to be computed under the SyncRoot lock. Passing null removes the tip, so a corrected text loses its explanation at once. The sentences are in English as wanted; if the forms ever need another language, they all sit in this one place.

A test should pin the verdicts first: for each BoxType a valid text, an empty one and one just past each limit, with the same IsFormatValid answer as today. The boundaries worth naming are 20 and 21 characters for mjt_id_A, 16 and 17 for psc, 10 and 11 for the identifiers, and the two int bounds with their neighbours. Then a few sentences should be checked for content, above all the slash case, the over-long identifier and the short ems_id. Last, a box that goes from wrong to right must end without a tip.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TextBox in a user control that checks its text against the format chosen by BoxType.
- * Invalid text turns red, and text that differs from OriginalValue gets an aquamarine background.
+ * Invalid text turns red and a tooltip on the box says which rule it breaks. Text that differs
+ * from OriginalValue gets an aquamarine background.
  * Each suggestion kind has a static pending list and a static suggestion collection shared by
  * every instance. Leaving a box queues its valid text, and AutocompleteMaintenance merges the
  * queue into the suggestions with a limit of 100. A small marker label in the corner toggles, by
@@ -235,122 +236,146 @@
         }
 
         /// <summary>
-        /// Each BoxType has its own rule. Parse failures are caught and reported as invalid, and
-        /// types without a rule fall to the last branch, which accepts everything except over-long
-        /// names.
+        /// True when the text fits the rule of the current BoxType, that is, when FormatError finds
+        /// nothing wrong with it.
         /// </summary>
         internal bool IsFormatValid {
+            get { return FormatError == null; }
+        }
+
+        /// <summary>
+        /// A sentence for the user that says why the text does not fit the current BoxType, or null
+        /// when it does. Each BoxType has its own rule. Parse failures are caught and described too,
+        /// and types without a rule fall to the last branch, which accepts everything except
+        /// over-long names.
+        /// </summary>
+        internal string FormatError {
             get {
                 if (BoxType == SubjectType.mjt_id_A) {
-                    // check for allowed characters and string length
-                    System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(Text.Trim(),
-                        @"([0-9a-zA-Z\-\?:\(\)\.,'\+ ]([0-9a-zA-Z\-\?:\(\)\.,'\+ ]*(/[0-9a-zA-Z\-\?:\(\)\.,'\+ ])?)*)");
-                    // The regex match has to cover the whole trimmed text, which must be at most
-                    // 20 characters. Empty text cannot match. A '/' is allowed only when an
-                    // allowed character follows it, so "A/B" passes but "A/" fails.
-                    if (m.Success && m.Value.Length == Text.Trim().Length && Text.Trim().Length < 21) return true;
-                    return false;
+                    return CharacterError(Text.Trim(), 20);
                 } else if (BoxType == SubjectType.psc) {
-                    // check for allowed characters and string length
-                    System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(Text.Trim(),
-                        @"([0-9a-zA-Z\-\?:\(\)\.,'\+ ]([0-9a-zA-Z\-\?:\(\)\.,'\+ ]*(/[0-9a-zA-Z\-\?:\(\)\.,'\+ ])?)*)");
                     // Uses the same pattern as mjt_id_A with a limit of 16 characters.
-                    if (m.Success && m.Value.Length == Text.Trim().Length && Text.Trim().Length < 17) return true;
-                    return false;
+                    return CharacterError(Text.Trim(), 16);
                 } else if (BoxType == SubjectType.psc_SKCZ) {
                     // Empty text is valid. Otherwise there must be exactly 6 characters with a
                     // space at index 3, and the rest must parse as a number. For example, "123 45"
                     // passes and "12345" fails.
-                    if (Text.Trim().Length == 0) return true;
-                    if (Text.Trim().Length != 6) return false;
-                    if (Text.Trim().Length == 6 && Text[3] != ' ') return false;
-                    try
-                    {
-                        string first = Text.Trim().Replace(" ",null);
-                        Convert.ToInt64(first);
-                        return true;
-                    }
-                    catch (System.Exception)
-                    {
-                        return false;
-                    }
+                    const string expected = "Expected three digits, a space and two digits, for example 123 45.";
+                    if (Text.Trim().Length == 0) return null;
+                    if (Text.Trim().Length != 6 || Text[3] != ' ') return expected;
+                    string first = Text.Trim().Replace(" ", null);
+                    return WholeNumberError(first, long.MinValue, long.MaxValue) == null ? null : expected;
                 } else if (_BoxType == SubjectType.emt_id
                         || _BoxType == SubjectType.mjt_id) {
-                    try {
-                        // Must parse as Int64 and be at most 10 characters. Empty text throws
-                        // FormatException and is invalid.
-                        Convert.ToInt64(Box.Text.Trim());
-                        if (Box.Text.Trim().Length>10) return false;
-                        return true;
-                    } catch (System.Exception) {
-                        return false;
-                    }
+                    // Must parse as Int64 and be at most 10 characters. The length goes first, so
+                    // that a very long number is not described by the range of Int64.
+                    return LengthError(Box.Text.Trim(), 10)
+                        ?? WholeNumberError(Box.Text.Trim(), long.MinValue, long.MaxValue);
                 } else if (_BoxType == SubjectType.bigint) {
-                    try {
-                        // Overflow throws OverflowException, which is caught as invalid, so
-                        // "9223372036854775808" fails here.
-                        Convert.ToInt64(Box.Text.Trim());
-                        return true;
-                    } catch (System.Exception) {
-                        return false;
-                    }
+                    // "9223372036854775808" is one too many and fails here.
+                    return WholeNumberError(Box.Text.Trim(), long.MinValue, long.MaxValue);
                 } else if (_BoxType == SubjectType.int_) {
-                    try {
-                        Convert.ToInt32(Box.Text.Trim());
-                        return true;
-                    } catch (System.Exception) {
-                        return false;
-                    }
+                    return WholeNumberError(Box.Text.Trim(), int.MinValue, int.MaxValue);
                 } else if (_BoxType == SubjectType.money) { // 2 desatinne miesta
-                    try {
-                        // For example, 12.34 passes and 12.345 fails the 2-place check. A value
-                        // with a 15-digit integer part fails the length check.
-                        decimal nmbr = Convert.ToDecimal(Helper.GetDecimal(Box.Text));
-                        // kontrolujem celkovu dlzku
-                        if (Math.Abs(Math.Truncate(nmbr)).ToString().Length > 14) return false;
-                        // kontrolujem presnost na 2 desatinne miesta
-                        if (Math.Round(nmbr, 2) != nmbr) return false;
-                        return true;
-                    } catch (System.Exception) {
-                        return false;
-                    }
+                    // For example, 12.34 passes and 12.345 fails the 2-place check. A value with a
+                    // 15-digit integer part fails the length check.
+                    return AmountError(Box.Text, 2, 14);
                 } else if (_BoxType == SubjectType.money_6) { // 6 desatinnych miest
-                    try {
-                        // Only precision is checked here, with no length limit. For example,
-                        // 1.1234567 fails.
-                        decimal nmbr = Convert.ToDecimal(Helper.GetDecimal(Box.Text));
-                        // kontrolujem presnost na 6 desatinnych miest
-                        if (Math.Round(nmbr, 6) != nmbr) return false;
-                        return true;
-                    } catch (System.Exception) {
-                        return false;
-                    }
+                    // Only precision is checked here, with no length limit. For example, 1.1234567
+                    // fails.
+                    return AmountError(Box.Text, 6, int.MaxValue);
                 } else if (BoxType == SubjectType.ems_id) {
-                    try {
-                        // After upper-casing, the text may contain only L, P and digits. It must
-                        // start with "LP" and be followed by exactly 10 digits, so "lp0123456789"
-                        // passes.
-                        string s = Box.Text.Trim().ToUpper();
-                        if (s.ToArray().Except(new char[] { 'L', 'P', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }).Count() > 0) return false;
-                        if (s.IndexOf('L') != 0) return false;
-                        if (s.IndexOf('P') != 1) return false;
-                        s = s.Substring(2);
-                        Convert.ToInt64(s);
-                        if (s.Trim().Length != 10) return false;
-                        return true;
-                    } catch (System.Exception) {
-                        return false;
-                    }
+                    // After upper-casing, the text may contain only L, P and digits. It must start
+                    // with "LP" and be followed by exactly 10 digits, so "lp0123456789" passes.
+                    string s = Box.Text.Trim().ToUpper();
+                    char[] wrong = s.ToArray().Except(new char[] { 'L', 'P', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }).ToArray();
+                    if (wrong.Length > 0)
+                        return "The character '" + wrong[0] + "' is not allowed, only LP and digits are.";
+                    if (s.IndexOf('L') != 0 || s.IndexOf('P') != 1)
+                        return "The text must start with LP.";
+                    s = s.Substring(2);
+                    if (s.IndexOfAny(new char[] { 'L', 'P' }) >= 0)
+                        return "LP must be followed by digits only.";
+                    if (s.Length != 10)
+                        return "LP must be followed by 10 digits, found " + s.Length + ".";
+                    return null;
                 } else {
-                    if (_BoxType == SubjectType.money && (Box.Text.Trim().Length>MaxTextLength))
-                        return false;
                     // Names are limited to 512 characters after trimming.
-                    if (_BoxType == SubjectType.emt_nm || _BoxType == SubjectType.mjt_nm) {
-                        if (Box.Text.Trim().Length > 512)
-                            return false;
-                    }
-                    return true;
-                }
+                    if (_BoxType == SubjectType.emt_nm || _BoxType == SubjectType.mjt_nm)
+                        return LengthError(Box.Text.Trim(), 512);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The helpers below each check one kind of rule for FormatError. Like FormatError, they
+        /// return a sentence for the user, or null when the text passes.
+        /// </summary>
+        private static string LengthError(string text, int max_length)
+        {
+            if (text.Length > max_length)
+                return "The text has " + text.Length + " characters, at most " + max_length + " are allowed.";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks for allowed characters and then the string length. Empty text fails. A '/' is
+        /// allowed only when an allowed character follows it, so "A/B" passes but "A/" fails.
+        /// </summary>
+        private static string CharacterError(string text, int max_length)
+        {
+            if (text.Length == 0) return "The text is empty.";
+
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(text,
+                @"([0-9a-zA-Z\-\?:\(\)\.,'\+ ]([0-9a-zA-Z\-\?:\(\)\.,'\+ ]*(/[0-9a-zA-Z\-\?:\(\)\.,'\+ ])?)*)");
+            // The match has to cover the whole text. If it stops early, the wrong character comes
+            // right after it. If it starts late or is missing, the first character is wrong.
+            int accepted = m.Success && m.Index == 0 ? m.Length : 0;
+            if (accepted < text.Length)
+            {
+                if (text[accepted] == '/')
+                    return "A '/' must stand between two allowed characters.";
+                return "The character '" + text[accepted] + "' is not allowed.";
+            }
+            return LengthError(text, max_length);
+        }
+
+        /// <summary>
+        /// The text must parse as Int64 and lie between the two bounds, both included.
+        /// </summary>
+        private static string WholeNumberError(string text, long min, long max)
+        {
+            if (text.Length == 0) return "The text is empty.";
+
+            string range = "The number must be between " + min + " and " + max + ".";
+            try {
+                long nmbr = Convert.ToInt64(text);
+                return nmbr < min || nmbr > max ? range : null;
+            } catch (OverflowException) {
+                return range;
+            } catch (System.Exception) {
+                return "The text is not a whole number.";
+            }
+        }
+
+        /// <summary>
+        /// Limits the decimal places and the digits before them. Pass int.MaxValue as max_digits
+        /// for no limit on the whole part.
+        /// </summary>
+        private static string AmountError(string text, int places, int max_digits)
+        {
+            try {
+                decimal nmbr = Convert.ToDecimal(Helper.GetDecimal(text));
+                // kontrolujem celkovu dlzku
+                if (Math.Abs(Math.Truncate(nmbr)).ToString().Length > max_digits)
+                    return "At most " + max_digits + " digits are allowed before the decimal places.";
+                // kontrolujem presnost na dany pocet desatinnych miest
+                if (Math.Round(nmbr, places) != nmbr)
+                    return "At most " + places + " decimal places are allowed.";
+                return null;
+            } catch (System.Exception) {
+                return "The text is not a valid amount.";
             }
         }
 
@@ -523,6 +548,11 @@
                 pscSKCZ = Text;
             }
 
+            // Explains invalid text in the tooltip. For valid text the error is null, which
+            // removes the tooltip.
+            string error = this.FormatError;
+            format_tip.SetToolTip(Box, error);
+
             // Recolours under the source's SyncRoot, the same lock AutocompleteMaintenance takes
             // on that collection. The change highlight compares the trimmed text with the trimmed
             // original.
@@ -530,7 +560,7 @@
             {
                 lock (Box.AutoCompleteCustomSource.SyncRoot)
                 {
-                    if (this.IsFormatValid) {
+                    if (error == null) {
                         Box.ForeColor = SystemColors.ControlText;
                     } else {
                         Box.ForeColor = Color.Red;
@@ -544,7 +574,7 @@
             else
             {
                 // Without a custom source, invalid text is also struck through.
-                if (this.IsFormatValid)
+                if (error == null)
                 {
                     Box.Font = font_ok;
                     Box.ForeColor = SystemColors.ControlText;
@@ -573,6 +603,10 @@
         private IContainer components;        
         private System.Windows.Forms.Label is_extendable;
         internal System.Windows.Forms.TextBox Box;
+        /// <summary>
+        /// Shows FormatError over the box. It belongs to components, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip format_tip;
 
         /// <summary>
         /// The marker is 8 by 8 pixels at the top-left corner. It is added before the filling,
@@ -580,6 +614,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.format_tip = new System.Windows.Forms.ToolTip(this.components);
             this.Box = new System.Windows.Forms.TextBox();
             this.is_extendable = new System.Windows.Forms.Label();
             this.SuspendLayout();
